Tools that drive the Red command library from scripts or user input only get a short command-set name such as "Cache" or "Vmcs". The Red factory only offers one fixed method per command set, so every caller has to write and maintain its own name-to-method mapping. The factory should hand out a command set from its short name, case-insensitively, and reject unknown names clearly.

Today the Red `ICommandSets` interface is a flat list of factory methods, one per command set: `GetAsmDasmCommands`, `GetCacheCommands`, `GetVmcsCommands`, `GetSECommands` and so on, seventeen in all. That works when the caller knows at compile time which set it wants. A console, a script host or a configuration file only has a string. The interface offers nothing for that case, so every such caller ends up with its own switch over the same seventeen names. Those copies drift apart as soon as a set is added here.

I do not want to add a member to the interface itself. `CommandSets` implements it, and `ServiceCommandsLibrary` exposes it as the `CommandSets` property. A new abstract member would break that class, and possibly other implementations I cannot rule out. A default interface method would depend on a language and runtime level I would rather not assume. An extension method on `ICommandSets` in the same namespace fits better. It is available wherever the interface is, needs no change to any implementation, and keeps the mapping in the file that lists the sets. So I add a static `CommandSetsExtensions` class in its own region after the interface, with one `GetCommandsByName` method. It only delegates to the existing factory methods, so whatever an implementation does stays exactly as it is. For example, it still builds `CrbCommands` and `VmcsCommands` with its target.

The short names are the method names without the `Get` prefix and the `Commands` suffix: "AsmDasm", "Authorization", "Cache", "Configure", "Crb", "DebugPort", "Execution", "General", "Gdxc", "Hooks", "PerfDiag", "SourceDebug", "Scan", "Session", "Trace", "Vmcs" and "SE". Matching uses `ToUpperInvariant`, so "se", "SE" and "Se" all reach `GetSECommands`, and the result does not depend on the current culture. The return type is `object`, because these interfaces share no base type that I can rely on here. Callers cast to the interface they expect.

An unknown name throws `ArgumentException` naming the bad value. Returning null would only push the failure further away from its cause. A null name or a null factory throws `ArgumentNullException` up front rather than failing with a null reference inside the switch. The method needs `System` for the exception types, so I add that using. A test should check that each of the seventeen names, in mixed case, returns an instance of the matching interface. It should also check that an unknown name and a null name throw the expected exceptions.

As an example, a caller with the text "cache" today has to map it to `GetCacheCommands()` itself. With the new method, `commandSets.GetCommandsByName("cache")` returns the same thing `GetCacheCommands()` returns, which for `CommandSets` is a new `CacheCommands`. With "Foo", the caller's own switch might silently fall through today. Now it gets an `ArgumentException` whose message begins "Unknown command set name 'Foo'.".

@@ -1,3 +1,5 @@
+using System;
+
 using Intel.DAL.Common.BinaryUtilities;
 using Intel.DAL.Services.CommandsLibrary.Common;
 using Intel.DAL.Services.TargetTopology;
@@ -100,4 +102,42 @@
     ISECommands GetSECommands();
   }
   #endregion
+
+  #region Intel.DAL.Services.CommandsLibrary.Red.CommandSetsExtensions class
+  /// <summary>
+  /// This class provides name-based access to the command classes of <see cref="ICommandSets"/>.
+  /// </summary>
+  public static class CommandSetsExtensions {
+    /// <summary>
+    /// Get an instance of a command class by its short name, e.g. "Cache" or "Vmcs".
+    /// </summary>
+    /// <param name="commandSets">The factory to obtain the instance from.</param>
+    /// <param name="name">The short name of the command class (case-insensitive).</param>
+    /// <returns>An instance of the requested command class.</returns>
+    public static object GetCommandsByName(this ICommandSets commandSets, string name) {
+      if (commandSets == null) throw new ArgumentNullException(nameof(commandSets));
+      if (name == null) throw new ArgumentNullException(nameof(name));
+      switch (name.ToUpperInvariant()) {
+        case "ASMDASM": return commandSets.GetAsmDasmCommands();
+        case "AUTHORIZATION": return commandSets.GetAuthorizationCommands();
+        case "CACHE": return commandSets.GetCacheCommands();
+        case "CONFIGURE": return commandSets.GetConfigureCommands();
+        case "CRB": return commandSets.GetCrbCommands();
+        case "DEBUGPORT": return commandSets.GetDebugPortCommands();
+        case "EXECUTION": return commandSets.GetExecutionCommands();
+        case "GENERAL": return commandSets.GetGeneralCommands();
+        case "GDXC": return commandSets.GetGdxcCommands();
+        case "HOOKS": return commandSets.GetHooksCommands();
+        case "PERFDIAG": return commandSets.GetPerfDiagCommands();
+        case "SOURCEDEBUG": return commandSets.GetSourceDebugCommands();
+        case "SCAN": return commandSets.GetScanCommands();
+        case "SESSION": return commandSets.GetSessionCommands();
+        case "TRACE": return commandSets.GetTraceCommands();
+        case "VMCS": return commandSets.GetVmcsCommands();
+        case "SE": return commandSets.GetSECommands();
+        default: throw new ArgumentException($"Unknown command set name '{name}'.", nameof(name));
+      }
+    }
+  }
+  #endregion
 }
